The numeric values of the canvas axis type, the DataGrid selection mode, the squares-board event source and the grid rounding option depend wholly or partly on the order in which their members are declared. Inserting or moving a member silently changes the numbers of others, so a stored or cast value, or a default argument compiled into a caller, can end up meaning something else. Reordering members should no longer change any number. Every member must keep its name and today's value, and the comments should describe the numbering correctly, on the type it concerns.

In these four enums, most members have no number of their own. C# gives the first such member 0 and each later one the value of its predecessor plus one, so the declaration order silently defines the values. The comments already depend on this: the one on CanvasInside records an implicit value 2, and the one on SingleRowSelect warns that inserting a member renumbers all that follow. Nothing is wrong with today's numbers. The defect is that an ordinary change to the order would break them without any compiler message.

EnumSquareBoardGetGridLocOptions has the most concrete exposure. The GetGridLoc extension method takes an optional parameter of this type with Floor as its default, and the C# compiler stores such a default in each calling assembly as a number. Floor is 1 today. If someone places a new member between Ceiling and Floor, Floor becomes 2 and Round becomes 3, but a caller that has not been rebuilt still passes 1. That 1 now means the new member, so the caller asks for a different rounding although its source has not changed. With Floor = 1 written out, Floor stays 1 wherever it is declared, and the old caller still gets it.

EnumDataGridSelectionMode shows the same problem for stored or cast values. RowHeaderSelect is 2 at present. Placing a new member directly after SingleCellSelect makes RowHeaderSelect 3, and a saved 2 then reads back as SingleRowSelect. With explicit numbers from 0 to 4, a saved 2 remains RowHeaderSelect. I do not know whether any settings file really holds such a number, and that still has to be checked, but the existing comment names exactly this risk.

EnumSquareBoardEventSource is only half protected. AxisXArea and AxisYArea carry 1 and 2, while InvalidArea and MainGrid get 0 and 3 from their positions. A new member after AxisYArea would take 3 and push MainGrid to 4. Writing 0 and 3 closes that gap. Since 3 is also the bitwise combination of 1 and 2, the numbers can look like flags once they are all written out. The enum describes separate areas, so the remark on the type says that MainGrid is not a combination of the two axis areas.

I prefer explicit numbers to a stronger warning comment, because a comment only helps those who read it. Following the existing explicit assignments in the event source enum also keeps the style of the code. Renumbering to leave gaps for later members would be tidier, but it would change the very values that need to stay stable. I therefore write down exactly what the compiler assigns today, which means that existing casts, defaults and comparisons give the same results.

Explicit numbers have one limit. A member inserted without a number still takes its predecessor's value plus one, so an unnumbered member directly after SingleCellSelect = 0 would become 1 and share that value with SingleRowSelect. C# accepts such duplicates in an enum. The existing members keep their meaning, but the new one cannot be told apart from SingleRowSelect. For this reason the remarks on the axis and selection enums tell the maintainer to give a new member the next unused number, and the other two remarks state that the numbers are fixed.

Two comments have to change along with the values. CanvasInside no longer has an implicit value, so that phrase goes. The text on SingleRowSelect describes the whole enum rather than that member, so its still valid part, that SingleCellSelect is the default value, belongs in the remarks on the type. SingleRowSelect then gets a short summary of its own, in the language of the neighbouring summaries.

A test should compare each member of the four enums with its literal number, for example Floor with 1, CanvasInside with 2, MainGrid with 3 and MultiRowSelect with 4. It should also check that no two members of one enum share a value, which catches the unnumbered insertion described above. Asserting that default(EnumDataGridSelectionMode) equals SingleCellSelect is worthwhile as well, since the remark promises it. These assertions hold for the present numbering too, so their purpose is to guard compatibility from now on.

@@ -36,22 +36,25 @@
     /// <summary>
     /// 定义了三类轴（坐标轴）。
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Give a new member the next unused number, wherever it is placed.
+    /// </remarks>
     public enum CanvasAxisType
     {
         /// <summary>
         /// 横轴
         /// </summary>
-        CanvasAxisX,
+        CanvasAxisX = 0,
 
         /// <summary>
         /// 纵轴
         /// </summary>
-        CanvasAxisY,
-
-        /// <summary>
-        /// Third member, implicit value 2; the enum summary counts it among the three axis types.
-        /// </summary>
-        CanvasInside
+        CanvasAxisY = 1,
+
+        /// <summary>
+        /// Third member; the enum summary counts it among the three axis types.
+        /// </summary>
+        CanvasInside = 2
     }
 
     /// <summary>
@@ -120,29 +123,32 @@
     /// <summary>
     /// 限制数据网格（DataGrid）的选择模式。
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because values may be stored or cast. SingleCellSelect is 0 and
+    /// therefore default(EnumDataGridSelectionMode). Give a new member the next unused number,
+    /// wherever it is placed.
+    /// </remarks>
     public enum EnumDataGridSelectionMode
     {
         /// <summary>
         /// 该模式为默认的模式。
         /// </summary>
-        SingleCellSelect,
-
-        /// <summary>
-        /// Members carry implicit values by position, 0 to 4, so SingleCellSelect is
-        /// default(EnumDataGridSelectionMode). Inserting a member renumbers all that follow it,
-        /// which matters wherever values are stored or cast.
-        /// </summary>
-        SingleRowSelect,
+        SingleCellSelect = 0,
+
+        /// <summary>
+        /// 单行选择模式。
+        /// </summary>
+        SingleRowSelect = 1,
 
         /// <summary>
         /// {默认的，如果数据网格（DataGrid）不允许经过默认的方式选择行，推荐用户使用此模式进行行选择。
         /// <para>此模式中，开启了数据网格（DataGrid）的Cell选择器（CellSelector），其后将实现一系列操作。}</para>
         /// </summary>
-        RowHeaderSelect,
-
-        MultiCellSelect,
-
-        MultiRowSelect,
+        RowHeaderSelect = 2,
+
+        MultiCellSelect = 3,
+
+        MultiRowSelect = 4,
     }
 
     /// <summary>
@@ -190,12 +196,16 @@
     /// <summary>
     /// 操作板的绘图事件源（哪些区域触发的绘图事件）。
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and are not flags: MainGrid (3) is an area of its own,
+    /// not AxisXArea (1) combined with AxisYArea (2).
+    /// </remarks>
     public enum EnumSquareBoardEventSource
     {
         /// <summary>
         /// 无效触发区域。
         /// </summary>
-        InvalidArea,
+        InvalidArea = 0,
 
         /// <summary>
         /// 横轴所在的轴定位区域。
@@ -210,28 +220,32 @@
         /// <summary>
         /// 主显示区域。
         /// </summary>
-        MainGrid
+        MainGrid = 3
     }
 
     /// <summary>
     /// 操作板中选中的某个方格的坐标值。处理方式（是向上取，还是向下，还是向两边取整）。
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A default argument of this type, such as the one of GetGridLoc,
+    /// is compiled into each calling assembly as a number.
+    /// </remarks>
     public enum EnumSquareBoardGetGridLocOptions
     {
         /// <summary>
         /// 向上取整。
         /// </summary>
-        Ceiling,
+        Ceiling = 0,
 
         /// <summary>
         /// 向下取整。
         /// </summary>
-        Floor,
+        Floor = 1,
 
         /// <summary>
         /// 向两边取整。
         /// </summary>
-        Round,
+        Round = 2,
     }
 
     /// <summary>
